ECGs can be taken into the luminaire dialog from another file, but there is no way to take them out again. They are marked as newly added, yet the collection does not remember which entries came in that way. After a wrong choice, the only clean-up it offers empties everything, including the luminaire's own ECGs.

The collection should be able to say which of its ECGs came from another file, remove one of them, or remove all of them. The luminaire's own ECGs must never be removed this way, and adding ECGs must work as it does today.

The collection has a dedicated method for an ECG that comes from another file. It wraps the description in a new ECGConfigurationVM, sets IsNewlyAdded to true on it and hands it to Add. After that the collection itself holds nothing that separates this entry from the ones that belong to the luminaire. The knowledge exists for one statement and is then left entirely to a flag on the item.

That matters because the two kinds of entry really do share one list. I know that LuminaireConfigurationVM fills the collection with copies of ECG descriptions through Add and uses the other method for ECGs taken over. If the user picks the wrong ECG, the bulk clean-up in these lines is Dispose, which clears ECGConfigurations and sets DialogWindow to null. That suits closing the dialog, not correcting a choice while it is open.

Take a luminaire with its own ECGs A and B, into which C and D are then taken from another file. Today ECGConfigurations holds A, B, C, D, and Dispose leaves it empty. With the new members, HasECGsFromOtherFiles is true and ECGsFromOtherFiles gives C and D. RemoveECGFromOtherFile called with C returns true and leaves A, B, D; called with A it returns false and changes nothing. RemoveAllECGsFromOtherFiles then returns 1 and leaves A and B, and a second call returns 0.

The obvious alternative is to filter on IsNewlyAdded. I decide against it because the flag is set from outside the item, so other code can probably set or reset it for display reasons, and removal would then follow a display state. What I need is a fact about how the entry came in, and this class is the one place that knows it. A private list, ecgsFromOtherFiles, written when the entry is taken over, keeps that fact. The flag is still set exactly as before, so anything that reads it sees no difference.

A general removal method for any ECG would be shorter, but it would let a caller drop one of the luminaire's own ECGs by mistake. By asking the record first, the removal refuses those entries by construction. The return value tells the caller whether something was removed, which is enough for a view model to decide whether to refresh anything.

The record and the visible collection have to move together, so both are changed inside one call on the dispatcher the class already receives. Taking over an ECG still goes through Add, so there stays one way into the collection; when Add itself goes to the dispatcher, the nested call simply runs on the thread it is already on. The order inside is deliberate: the record is written before the ECG is shown and cleared before the ECG disappears. A handler of the collection's change event that asks HasECGsFromOtherFiles therefore gets the answer that fits the new state. I collect results in a local variable inside a statement lambda, which keeps the plain action form of Invoke.

ECGConfigurations is an ObservableCollection and is probably reachable by other code, so an entry may vanish without passing through the new methods. The record would then hold a leftover. For that reason both properties start from ECGConfigurations and only use the record as a filter. If D is removed directly from A, B, C, D, ECGsFromOtherFiles gives only C, and removing all returns 1 rather than 2, because the count rises only when the visible collection really lost an entry. The leftover leaves the record during that same call.

ECGsFromOtherFiles returns a finished list instead of a lazy query. ECGCollection next to it is lazy and stays so, since CreateNewLuminaireVM loops over it, but a caller of the new property is likely to loop and remove as it goes, and a lazy query over the changing collection would throw in the middle of that. The removal of all entries iterates over a copy of the record for the same reason. The result keeps the order of the dialog, not the order in which the entries were taken over, should the two ever differ.

Dispose has to clear the record as well; otherwise a disposed collection would keep the ECGs it claims to forget alive. One limit I accept: HasECGsFromOtherFiles raises no property notification of its own. Every change to it comes with a change of the observable collection, so a view model can re-evaluate on that event. The base class probably offers a notification helper, but that still has to be checked before a view binds to the property directly.

Tests should pin down the mixed case: two ECGs through Add, two taken from another file, then one removal, a refused removal of an own ECG, and the removal of all with its count. They should also cover an entry removed directly from ECGConfigurations, a repeated removal of all returning 0, an empty result after Dispose, and IsNewlyAdded still being set on an ECG taken over.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// The ECGs edited in the luminaire dialog (new luminaire or luminaire information).
+    /// ECGs taken from another file can be removed again, the ECGs of the luminaire itself stay.
     /// </summary>
     public class ECGConfigurationCollectionVM : BaseVM, IEnumerable<ECGConfigurationVM>, IDisposable
     {
         private readonly Dispatcher dispatcher;
         private readonly Func<bool> isSaveAllowed;
+        private readonly List<ECGConfigurationVM> ecgsFromOtherFiles;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ECGConfigurationCollectionVM"/> class.
@@ -29,6 +31,7 @@
             this.ConfigurationType = configurationType;
             this.isSaveAllowed = isSaveAllowed;
             this.ECGConfigurations = new ObservableCollection<ECGConfigurationVM>();
+            this.ecgsFromOtherFiles = new List<ECGConfigurationVM>();
         }
 
         /// <summary>
@@ -47,6 +50,23 @@
         public IEnumerable<ECGDescription> ECGCollection
         {
             get { return this.ECGConfigurations.Select(x => x.ECGDescription); }
+        }
+
+        /// <summary>
+        /// Gets the ECGs taken from another file, in the order of the dialog.
+        /// The result is a copy, so ECGs may be removed while looping over it.
+        /// </summary>
+        public IEnumerable<ECGConfigurationVM> ECGsFromOtherFiles
+        {
+            get { return this.ECGConfigurations.Where(x => this.ecgsFromOtherFiles.Contains(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are ECGs taken from another file.
+        /// </summary>
+        public bool HasECGsFromOtherFiles
+        {
+            get { return this.ECGConfigurations.Any(x => this.ecgsFromOtherFiles.Contains(x)); }
         }
 
         /// <summary>
@@ -69,7 +89,47 @@
         /// <param name="ecgDescription">the ECG</param>
         public void AddSyrovioECG(ECGDescription ecgDescription)
         {
-            this.Add(new ECGConfigurationVM(ecgDescription, this.isSaveAllowed) { IsNewlyAdded = true });
+            ECGConfigurationVM ecgConfiguration = new ECGConfigurationVM(ecgDescription, this.isSaveAllowed) { IsNewlyAdded = true };
+            this.dispatcher.Invoke(() =>
+            {
+                this.ecgsFromOtherFiles.Add(ecgConfiguration);
+                this.Add(ecgConfiguration);
+            });
+        }
+
+        /// <summary>
+        /// Removes an ECG taken from another file. Any other ECG is left alone.
+        /// </summary>
+        /// <param name="ecgConfiguration">the ECG</param>
+        /// <returns>true if the ECG was removed</returns>
+        public bool RemoveECGFromOtherFile(ECGConfigurationVM ecgConfiguration)
+        {
+            bool removed = false;
+            this.dispatcher.Invoke(() =>
+            {
+                removed = this.ecgsFromOtherFiles.Remove(ecgConfiguration) && this.ECGConfigurations.Remove(ecgConfiguration);
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all ECGs taken from another file.
+        /// </summary>
+        /// <returns>the number of ECGs removed</returns>
+        public int RemoveAllECGsFromOtherFiles()
+        {
+            int count = 0;
+            this.dispatcher.Invoke(() =>
+            {
+                foreach (ECGConfigurationVM ecgConfiguration in this.ecgsFromOtherFiles.ToList())
+                {
+                    if (this.RemoveECGFromOtherFile(ecgConfiguration))
+                    {
+                        count++;
+                    }
+                }
+            });
+            return count;
         }
 
         /// <inheritdoc/>
@@ -89,6 +149,7 @@
         /// </summary>
         public void Dispose()
         {
+            this.ecgsFromOtherFiles.Clear();
             this.ECGConfigurations.Clear();
             this.DialogWindow = null;
         }
